The stamp helpers spell the same output out several times. The three footers each repeat the border, the alignment and the date lookup, and the two text helpers each carry their own copy of the chunk tag, so a layout change has to be made identically in every copy. The page-number-only footer even asks the database for the current time and then never prints it. Define the footer layout, the printed date and the chunk tag once each. Footers that show no date must no longer query the database. Printed output and existing calls must stay as they are.

getFooter has three branches, selected by comparing the PieDiPagina attribute with Data, NumPagina and Data_NumPagina. What really differs between them is small: the phrase that goes into the HeaderFooter and the boolean that tells iText whether to append a page number. Everything else in each branch, meaning the current time lookup, the null handling, the top border and the right alignment, is written out again in full.

The copying has already left a trace. The NumPagina branch calls database.getCurrentTime, casts the result to DateTime and formats it into stringCurrDate, and then builds its footer from the fixed phrase "Pagina " without using that string. The work is dead, but it is not free: it depends on the database answering, and if the call or the cast throws, a footer that needs no date at all fails with it.

The text helpers have the same shape of problem. formatText and formatPictText each start from "normal", append the styles, and write a chunk tag with size, fontstyle, red, green and blue. The only intended difference is that formatPictText also lets the box format switch a style on. If someone adds an attribute to one tag and forgets the other, plain text and picture box text stop matching on the same page.

I want one place for each of these things, so I settle on three private helpers. createFooter takes the phrase and the page number flag and applies border and alignment. getPrintDate turns the database time into the short date string. createChunk takes the text, the format and three already decided style flags, and writes the tag. The public methods then only decide what is specific to them.

For getFooter I keep the three conditions as they stand, each calling AttributiStampUtils.getPieDiPagina. Reading the attribute once into a local is tempting, but I would have to name the type that method returns, and that is declared elsewhere; the comparison alone does not prove it. The repeated read is not what makes the code awkward, so leaving it costs nothing in clarity.

Another option is to compute the date once at the top of getFooter and share it among the branches. That removes some lines, but it makes the useless lookup worse, because even an attribute that matches no branch and returns null would then query the database. Calling getPrintDate inside the two phrases that print a date keeps the lookup exactly where its result is used.

A Data footer shows that the output holds. If getCurrentTime returns 5 March 2010, under an Italian culture the present branch builds "Stampato il 05/03/2010" with the flag false. The new branch passes the same concatenation to createFooter, again with false. If the database returns null, both give "Stampato il " with nothing after it, and Data_NumPagina gives "Stampato il  - Pagina " with its two spaces, as it does now.

For NumPagina the phrase is "Pagina " and the flag is true both before and after, so page three still reads "Pagina 3". The visible difference is only in the database traffic: one call today, none afterwards. If the clock query throws, today the exception leaves getFooter, whereas afterwards the footer is returned. That is the one behaviour a caller could notice, and it is wanted. I assume no stamp relies on that query for a side effect such as opening the connection, which is worth a quick check.

On the text side, the simplest alternative would be to have formatText call formatPictText with an empty attribute string. I don't like it, since it would make plain text depend on how getFormatoBox treats a string with no attributes in it. Passing three booleans keeps the box format entirely inside formatPictText, and formatText never has to touch the attributes.

The check for null or empty text stays in both public methods rather than moving into createChunk. Today it runs before anything reads currentFormat, so an empty text returns "" whatever the format is. If I moved the check into the helper, the arguments currentFormat.bold and its siblings would be evaluated first, and a null format, if FormatRtf permits one, would start to throw for empty text. Two short guards are a fair price for keeping that order.

In formatPictText the three flags keep the same short-circuit expressions that stand in the if conditions today, so the box format is still consulted only when the RTF style is missing. Take size 24, black, not bold, italic on, and a box format of Grassetto, with the text "Totale". Today the fontstyle comes out as "normal, bold, italic" and the size as 12. The new flags are true, true, false, and createChunk appends in the same order, giving the same string. formatText with that format gives "normal, italic" in both cases.

The chunk tag has to keep its text exactly, including the double space after the word chunk and the space before the closing bracket, because the pseudo XML is meant to match what the RTF parser emits. So I let the existing tag-writing lines in formatText become the body of createChunk instead of retyping them. The inserted text is still not encoded: callers encode values themselves, and one of them passes an HTML table through formatPictText, so encoding here would break it.

The public signatures do not move. Several stamps call getFooter with attributi and database, one of them using the result as a page header, and many call formatText or formatPictText inside longer concatenations. All of those compile untouched. The new helpers are private, since nothing outside the class needs them. The summary on getFooter does need rewording, because it should now say that only the dated footers read the database time.

A test should pin down both halves. For the footers, it should check the phrase, border and alignment for each of the three attribute values, the empty date when the time is null, and that the page-only footer is built without getCurrentTime being called. For the text, it should compare full chunk strings for plain, bold and combined styles, for each box format with the matching RTF style off, and for null and empty text returning "". Comparing whole strings matters there, because the spacing in the tag is easy to disturb unnoticed.

@@ -19,8 +19,8 @@
 
 		/// <summary>
 		/// Returns a footer chosen by the PieDiPagina attribute, or null when none of the three
-		/// cases matches. Each footer has a top border and right alignment. The date comes from
-		/// database.getCurrentTime and prints as an empty string when that returns null.
+		/// cases matches. The two footers with a date read it from database.getCurrentTime; the
+		/// one with only the page number does not query the database.
 		/// </summary>
 		public static HeaderFooter getFooter(string attributi, InfoNidoDB database)
 		{
@@ -33,51 +33,46 @@
 
 			if(AttributiStampUtils.getPieDiPagina(attributi) == PieDiPagina.Data)
 			{
-				object currDate = database.getCurrentTime();
-				string stringCurrDate = "";
-				if (currDate != null)
-				{
-					DateTime date = (DateTime)currDate;
-					stringCurrDate = date.ToShortDateString();
-				}
 				// false, so no page number is appended.
-				HeaderFooter footer = new HeaderFooter(new Phrase("Stampato il " + stringCurrDate), false);
-				footer.Border = Rectangle.TOP_BORDER;
-				footer.SetAlignment("Right");
-				return footer;
+				return createFooter("Stampato il " + getPrintDate(database), false);
 			}
 			else if(AttributiStampUtils.getPieDiPagina(attributi) == PieDiPagina.NumPagina)
 			{
-				object currDate = database.getCurrentTime();
-				string stringCurrDate = "";
-				if (currDate != null)
-				{
-					DateTime date = (DateTime)currDate;
-					stringCurrDate = date.ToShortDateString();
-				}
 				// true makes iText append the current page number after the phrase, for example
 				// "Pagina 3".
-				HeaderFooter footer = new HeaderFooter(new Phrase("Pagina "), true);
-				footer.Border = Rectangle.TOP_BORDER;
-				footer.SetAlignment("Right");
-				return footer;
+				return createFooter("Pagina ", true);
 			}
 			else if(AttributiStampUtils.getPieDiPagina(attributi) == PieDiPagina.Data_NumPagina)
 			{
-				object currDate = database.getCurrentTime();
-				string stringCurrDate = "";
-				if (currDate != null)
-				{
-					stringCurrDate = ((DateTime)currDate).ToShortDateString();
-				}
-				HeaderFooter footer = new HeaderFooter(new Phrase("Stampato il " + stringCurrDate + " - Pagina "), true);
-
-				footer.Border = Rectangle.TOP_BORDER;
-				footer.SetAlignment("Right");
-				return footer;
+				return createFooter("Stampato il " + getPrintDate(database) + " - Pagina ", true);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The layout shared by all footers: top border and right alignment. With numeraPagine
+		/// true iText appends the current page number after testo.
+		/// </summary>
+		private static HeaderFooter createFooter(string testo, bool numeraPagine)
+		{
+			HeaderFooter footer = new HeaderFooter(new Phrase(testo), numeraPagine);
+			footer.Border = Rectangle.TOP_BORDER;
+			footer.SetAlignment("Right");
+			return footer;
+		}
+
+		/// <summary>
+		/// The current date by the database clock in short format, or an empty string when
+		/// database.getCurrentTime returns null.
+		/// </summary>
+		private static string getPrintDate(InfoNidoDB database)
+		{
+			object currDate = database.getCurrentTime();
+			if (currDate == null)
+				return "";
+
+			return ((DateTime)currDate).ToShortDateString();
 		}
 
 
@@ -102,18 +97,26 @@
 		/// </summary>
 		public static string formatText(string testo, FormatRtf currentFormat)
 		{
-			string pseudoXML = "";
-
 			if (testo == null || testo.Length == 0)
 				return "";
 
+			return createChunk(testo, currentFormat, currentFormat.bold, currentFormat.italic, currentFormat.underline);
+		}
+
+		/// <summary>
+		/// Writes the chunk tag shared by formatText and formatPictText. The caller decides the
+		/// three styles; only size and color are taken from currentFormat.
+		/// </summary>
+		private static string createChunk(string testo, FormatRtf currentFormat, bool bold, bool italic, bool underline)
+		{
+			string pseudoXML = "";
 			string fontstyles = "normal";
 
-			if (currentFormat.bold)
+			if (bold)
 				fontstyles += ", bold";
-            if (currentFormat.italic)
+            if (italic)
                 fontstyles += ", italic";
-            if (currentFormat.underline)
+            if (underline)
                 fontstyles += ", underline";
 
 			pseudoXML += "<chunk  size=\"" + (currentFormat.size/2).ToString() + "\" " +
@@ -135,31 +138,15 @@
 		/// </summary>
 		public static string formatPictText(string testo, FormatRtf currentFormat, string attributi)
 		{
-			string pseudoXML = "";
-
 			if (testo == null || testo.Length == 0)
 				return "";
 
-			string fontstyles = "normal";
+			// The box format can only add a style, it never takes away one set in the RTF.
+			bool bold = currentFormat.bold || AttributiStampUtils.getFormatoBox(attributi) == FormatoBox.Grassetto;
+			bool italic = currentFormat.italic || AttributiStampUtils.getFormatoBox(attributi) == FormatoBox.Corsivo;
+			bool underline = currentFormat.underline || AttributiStampUtils.getFormatoBox(attributi) == FormatoBox.Sottolineato;
 
-			if (currentFormat.bold || AttributiStampUtils.getFormatoBox(attributi) == FormatoBox.Grassetto)
-				fontstyles += ", bold";
-			if (currentFormat.italic || AttributiStampUtils.getFormatoBox(attributi) == FormatoBox.Corsivo)
-                fontstyles += ", italic";
-			if (currentFormat.underline || AttributiStampUtils.getFormatoBox(attributi) == FormatoBox.Sottolineato)
-                fontstyles += ", underline";
-
-			pseudoXML += "<chunk  size=\"" + (currentFormat.size/2).ToString() + "\" " +
-				"fontstyle=\"" + fontstyles + "\" " +
-				"red=\"" + currentFormat.color.R.ToString() + "\" " +
-				"green=\"" + currentFormat.color.G.ToString() + "\" " +
-				"blue=\"" + currentFormat.color.B.ToString() + "\" " + ">";
-
-			pseudoXML += testo;
-
-			pseudoXML += "</chunk>";
-
-			return pseudoXML;
+			return createChunk(testo, currentFormat, bold, italic, underline);
 		}		
 
 	}
